Two phase filters can end up with the same name: Duplicate picks a free one, but after renaming rows by hand, or leaving a name empty, OK accepts the clash and the filters can't be told apart by name. OK should leave every filter with a distinct name, ignoring case. The first keeps its name; later ones get a number, as Duplicate does. Duplicate's own naming stays as it is.

Duplicate already cares about distinct names: it collects the names in use, ignoring case, and tries " (2)", " (3)" and so on until one is free. OK has no such care. It trims each name, fills an empty one with "Bộ lọc " plus the row's position, and gives a missing Id a value, but it never compares one row with another. Trimming can even create a clash, since "Mới " and "Mới" become equal there, and so can the automatic name, which is chosen whatever the other rows are called. Rows have an Id, so other code probably keeps them apart, but a person picking a filter goes by the name.

I want OK to settle this the way Duplicate does, so the numbering loop moves into a small helper, FreeName, which both use. Stopping with a message and sending the user back to the row is the other option, but OK already repairs empty names without asking, and numbering a repeat is the same sort of tidying. The cost is that the new name is applied without a prompt, which seems acceptable because the original text stays at the front of it.

The check has to come after the existing loop, once every name is trimmed and filled. It also needs two sets. If I only compared each row with the rows above it, then "Mới", "Mới", "Mới (2)" would turn the second row into "Mới (2)" and push the third, which was fine, to "Mới (2) (2)". So used starts with all the names and seen tracks which ones have already been met. Those three rows are kept unchanged by the present lines; with the new ones they become "Mới", "Mới (3)", "Mới (2)". Each number handed out goes into used, so a third plain "Mới" would get "Mới (4)".

For the automatic name, take a first row typed as "Bộ lọc 3" and an empty third row. Today both finish as "Bộ lọc 3"; now the third becomes "Bộ lọc 3 (2)". The comment above the counter promises the plain form in every case, so it needs correcting. In the reverse order, with an empty first row and a later row typed as "Bộ lọc 1", the typed one takes the number, because row order decides. I accept that for a simple rule. Lists whose names are already distinct pass through untouched, and pressing OK a second time finds nothing to rename.

Duplicate gives the same results as before, since the source name is always in its set and the search still starts at 2. The phase window creates this one by setting only Owner, so nothing changes for it. A test should pin down the three-row case, a clash by case only such as "Mới" and "MỚI", one that appears only after trimming, and the automatic name meeting a typed one.

@@ -123,6 +123,17 @@
 
         private PhaseFilterRow Selected() => GridFilters.SelectedItem as PhaseFilterRow;
 
+        /// <summary>Tên còn trống cho một tên đã có người dùng: thêm " (2)", " (3)"… vào sau.</summary>
+        private static string FreeName(string taken, HashSet<string> used)
+        {
+            // Example: "Mới" with "Mới (2)" already present tries " (2)", finds it used, then
+            // settles on "Mới (3)".
+            string name = taken + " (2)";
+            for (int i = 3; used.Contains(name); i++)
+                name = taken + " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+            return name;
+        }
+
         /// <summary>NHÂN BẢN dòng chọn (không chọn thì dòng đầu), bản sao đứng ngay sau.</summary>
         private void BtnDuplicate_Click(object sender, RoutedEventArgs e)
         {
@@ -130,12 +141,9 @@
             var src = Selected() ?? _filters.FirstOrDefault();
             if (src == null) return;
 
-            // Names are compared ignoring case. Example: "Mới" with "Mới (2)" already present
-            // tries " (2)", finds it used, then settles on "Mới (3)".
+            // Names are compared ignoring case.
             var used = new HashSet<string>(_filters.Select(f => f.Name), StringComparer.CurrentCultureIgnoreCase);
-            string name = src.Name + " (2)";
-            for (int i = 3; used.Contains(name); i++)
-                name = src.Name + " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+            string name = FreeName(src.Name, used);
 
             // The new Id is "f" plus the first 8 hex digits of a new Guid; Clone copies every show
             // value of the source.
@@ -224,8 +232,8 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             EndEdit();
-            // auto counts rows from 1 by position, so an empty name on the third row becomes "Bộ
-            // lọc 3" whatever the other rows are named.
+            // auto counts rows from 1 by position, so an empty name on the third row is filled in
+            // as "Bộ lọc 3"; a clash with another row is settled in the next loop.
             int auto = 1;
             foreach (var f in _filters)
             {
@@ -233,6 +241,17 @@
                 if (f.Name.Length == 0) f.Name = "Bộ lọc " + auto.ToString(CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(f.Id)) f.Id = "f" + Guid.NewGuid().ToString("N")[..8];
                 auto++;
+            }
+            // The first row with a name keeps it, later ones get a number. used holds every name
+            // from the start, so a number never lands on a name that a row further down has.
+            // Example: "Mới", "Mới", "Mới (2)" becomes "Mới", "Mới (3)", "Mới (2)".
+            var used = new HashSet<string>(_filters.Select(f => f.Name), StringComparer.CurrentCultureIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var f in _filters)
+            {
+                if (seen.Add(f.Name)) continue;
+                f.Name = FreeName(f.Name, used);
+                used.Add(f.Name);
             }
             var store = Svc.Store;
             // The store's lists are replaced before Save runs, so if Save throws the store already
